gwysAnalyse works on one mkid at a time. A caller that needs the analysis of one yhid under several mkid values has to loop over them, keep each color and both rule lists apart, and combine the colors by hand. Reusing the out variables silently keeps only the last mkid's answer, which can hide a more serious color.

We want one call that analyses several mkid values. It should keep each mkid's recommended and removed rules separate, give the overall top color, and let callers find out which mkid values that color came from. Existing calls must behave as they do now.

gwysAnalyse takes listZb, yhid and a single mkid, and hands back three things: the returned list of AnomalyRule, the color in _topcolor, and the removeGwys list. Two of these are out parameters, and the method resets both before it calls AnomalyAutoJudgeSql.gwysAnalyse. That is fine for one mkid. It works badly as soon as a caller wants the same listZb analysed under more than one mkid, because nothing in the facade carries a result from one call to the next.

The obvious loop around the present method is easy to get wrong. Suppose the first mkid yields "红" and the second yields "黄", and the caller passes the same two variables each time. After the second call the color variable holds "黄" and the removed list holds only the second mkid's rules. The "红" is gone without any error. A careful caller avoids this with separate variables and a fold over getTopColor, but then every such caller has to write that code itself.

The ranking is already available, since getTopColor(newcolor, oldcolor) picks one of two colors. The existing tests fix several answers: "红" against "橙" gives "红", "黄" against "紫" gives "紫", and an empty old color leaves "黄" as it is. So I do not need a second ranking table here, and I do not want one, because two tables could drift apart. What is missing is a fold over any number of colors, plus a place to keep each mkid's rules.

For the analysis I add an overload of gwysAnalyse that takes a List<string> of mkid values and has a single out parameter for the overall color. It calls the existing single-mkid method once per value, so the rule logic stays in AnomalyAutoJudgeSql. The overload has four parameters and the existing method has five, so a present call cannot bind to the new one by accident. The same holds for getTopColor, where the list version takes one argument and the present version takes two.

The result is a list of small AnomalyMkidResult objects, each holding mkid, topcolor, gwys and removeGwys. The alternative is to concatenate all rules into one recommended list and one removed list, keeping the present signature. I decide against that because it loses information. A rule may be recommended under one mkid and reported as removed under another, and in two flat lists the caller sees a contradiction with no way to trace it. Merging properly would also require the facade to decide when two AnomalyRule objects are the same, which is not its job.

I put a comment about that overlap on the new overload, because it matters to anyone who acts on removeGwys. A rule in the removed list of one result is not necessarily unwanted overall, so a caller should look at the other results before dropping it. The facade keeps the evidence together and leaves that decision to the caller.

The list version of getTopColor starts from an empty string and passes each color as newcolor, with the best color so far as oldcolor. It skips null and empty entries. The tests show that an empty newcolor against "红" gives "红", and they cover null as the old color, but I know of nothing that settles null as the new color. Skipping both means the fold never depends on that case, and an entry without a color cannot change the outcome.

Take three mkid values "M1", "M2" and "M3" whose colors are "橙", "红" and an empty string. With the present method and reused variables, the caller ends up with the empty string from "M3". With the new overload, the first step compares "橙" with the empty start and should keep "橙", the second compares "红" with "橙" and gives "红", and the third entry is skipped. The overall color is "红", and the three results still carry their own colors and lists.

Knowing that the overall color is "红" leads straight to the question of where it comes from. getTopColorMkids answers it from the results the caller already holds, without running the analysis again. In the example it returns only "M2". If "M1" were also "红", it would return both, in the order of the results. When no result has a color it returns an empty list; otherwise every mkid with an empty color would match an empty top color, which would be misleading.

The edges of the overload are simple. An empty list of mkid values gives an empty result list and an empty overall color. A repeated mkid is analysed once and keeps its first position, because a second run over the same inputs costs another call and would duplicate the rules for the caller. Results follow the order of the input list. A null list fails in the foreach, and I leave it so, because treating it as "nothing to analyse" would make a mistake look like a clean answer.

If one of the calls throws, the exception leaves the overload and no results are returned. I prefer that to collecting partial results, since an overall color computed without one mkid could be lower than the true one. Two assumptions still have to be checked in AnomalyAutoJudgeSql: that gwysAnalyse does not modify listZb, because the same list goes into every call, and that it does not store anything that affects the next mkid. Both are probably true, given that it hands its findings back as return values.

The file's opening comment has to change as well. It says that every static member passes its arguments through and returns the result unchanged, and that will no longer hold for the members that combine several answers. I name those exceptions there and state that the ranking and rule logic remain in AnomalyAutoJudgeSql. The summary on the existing gwysAnalyse also says that it covers one mkid, so the two overloads are easy to tell apart. Its body stays as it is.

Tests should pin down the fold first: "橙" then "红" gives "红", "紫" then "黄" gives "紫", and an empty list or a list of only null and empty entries gives an empty string. For the overload, a single mkid should give the same rules, removed rules and color as the five-parameter call, and a repeated mkid should give one result. For getTopColorMkids, hand-built AnomalyMkidResult objects are enough to cover one winner, a tie, and no color at all. The existing two-color assertions should keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Forwards business-layer calls for dm_xtgl_ycf_gwys_autojudge records to
- * dbsql.AnomalyAutoJudgeSql. Each static member passes its arguments through and returns the
- * result unchanged. Records are keyed by yhid and sjid, and the read, write and SQL-text members
- * mirror the other facades. Two extra members also delegate all their work to AnomalyAutoJudgeSql:
- * gwysAnalyse turns a list of AnomalyJudgeJson items into AnomalyRule lists, and getTopColor takes
- * a new and an old color string and returns one string.
+ * dbsql.AnomalyAutoJudgeSql. Except for the members named at the end, each static member passes
+ * its arguments through and returns the result unchanged. Records are keyed by yhid and sjid, and
+ * the read, write and SQL-text members mirror the other facades. Two extra members also delegate
+ * all their work to AnomalyAutoJudgeSql: gwysAnalyse turns a list of AnomalyJudgeJson items into
+ * AnomalyRule lists, and getTopColor takes a new and an old color string and returns one string.
+ * The gwysAnalyse overload for several mkid values, the getTopColor overload for a list of colors
+ * and getTopColorMkids combine several of those answers. The rule logic and the color ranking
+ * themselves stay in AnomalyAutoJudgeSql.
  */
 using System.Collections.Generic;
 using dbsql;
@@ -12,6 +15,26 @@
 using System.Data;
 namespace BusinessLayer
 {
+  /// <summary>
+  /// 单个mkid的分析结果
+  /// </summary>
+  public class AnomalyMkidResult
+    {
+      public AnomalyMkidResult(string mkid, string topcolor, List<AnomalyRule> gwys, List<AnomalyRule> removeGwys)
+      {
+          this.mkid = mkid;
+          this.topcolor = topcolor;
+          this.gwys = gwys;
+          this.removeGwys = removeGwys;
+      }
+
+      public string mkid { get; private set; }
+      // The top color of this mkid alone, not of the whole analysis.
+      public string topcolor { get; private set; }
+      public List<AnomalyRule> gwys { get; private set; }
+      public List<AnomalyRule> removeGwys { get; private set; }
+    }
+
   public class AnomalyAutoJudgeFacade
     {
       public static List<DataModels.dm_xtgl_ycf_gwys_autojudge> GetModel(System.Data.DataTable dt)
@@ -109,7 +132,7 @@
       }
 
       /// <summary>
-      /// 获取推荐的官物
+      /// 获取推荐的官物 只分析一个mkid
       /// </summary>
       public static List<AnomalyRule> gwysAnalyse(List<AnomalyJudgeJson> listZb, string yhid, string mkid, out string _topcolor, out List<AnomalyRule> removeGwys)
       {
@@ -122,6 +145,29 @@
           return AnomalyAutoJudgeSql.gwysAnalyse(listZb, yhid, mkid, out _topcolor, out removeGwys);
       }
       /// <summary>
+      /// 获取推荐的官物 分析多个mkid 每个mkid一条结果
+      /// </summary>
+      public static List<AnomalyMkidResult> gwysAnalyse(List<AnomalyJudgeJson> listZb, string yhid, List<string> mkids, out string _topcolor)
+      {
+          // The rules are kept per mkid and not merged. A rule in removeGwys of one result can
+          // still be recommended in gwys of another, so check all results before dropping it.
+          List<AnomalyMkidResult> results = new List<AnomalyMkidResult>();
+          foreach (string mkid in mkids)
+          {
+              // A repeated mkid is analysed once and keeps its first position.
+              if (results.Exists(r => r.mkid == mkid))
+              {
+                  continue;
+              }
+              string color;
+              List<AnomalyRule> removed;
+              List<AnomalyRule> gwys = gwysAnalyse(listZb, yhid, mkid, out color, out removed);
+              results.Add(new AnomalyMkidResult(mkid, color, gwys, removed));
+          }
+          _topcolor = getTopColor(results.ConvertAll(r => r.topcolor));
+          return results;
+      }
+      /// <summary>
       /// 获取官物颜色值
       /// </summary>
       public static string getTopColor(string newcolor, string oldcolor)
@@ -130,5 +176,35 @@
           // decides which string is returned.
           return AnomalyAutoJudgeSql.getTopColor(newcolor, oldcolor);
       }
+      /// <summary>
+      /// 获取多个颜色中的最高颜色值 没有颜色时返回空字符串
+      /// </summary>
+      public static string getTopColor(List<string> colors)
+      {
+          string top = string.Empty;
+          foreach (string color in colors)
+          {
+              // An entry without a color cannot change the outcome.
+              if (string.IsNullOrEmpty(color))
+              {
+                  continue;
+              }
+              top = getTopColor(color, top);
+          }
+          return top;
+      }
+      /// <summary>
+      /// 获取最高颜色值来自哪些mkid
+      /// </summary>
+      public static List<string> getTopColorMkids(List<AnomalyMkidResult> results)
+      {
+          string top = getTopColor(results.ConvertAll(r => r.topcolor));
+          // Without a top color no mkid is responsible, even if its own color is empty too.
+          if (string.IsNullOrEmpty(top))
+          {
+              return new List<string>();
+          }
+          return results.FindAll(r => r.topcolor == top).ConvertAll(r => r.mkid);
+      }
     }
 }
